When someone adjusts the picture while a conferencing mode is active, the display stops reporting a named mode. Today that reads back as a successful read with a null value, and nothing keeps the mode that was in force before. Callers cannot distinguish a modified mode from one that was never read, and they cannot return the display to where it was. We want the feature to report whether the display is in a named mode, a modified one or an unknown one, and to restore the last named mode on request. Existing reads and writes must keep their results.

The gap sits in GetFeatureValueFromDisplay. It starts by setting value to null, and when the display answers with VCPSubFunction.ModifiedOrCustomValue it returns true and leaves value at that null. As a reading this is honest, because a modified mode has no named choice to report. But null is all the caller gets, and once the call returns the feature itself holds no record that the display has drifted away from a named mode.

The second half of the gap is memory. When the read does find a string it hands it out through value and keeps nothing of its own. When SetFeatureValueToDisplay writes a mode, it simply returns whether the display answered VCPErrorCode.Success. So at the moment the display turns out to be modified, nothing in these methods can say which named mode came before it. The cached value is no safe substitute, since a caller that stores the null it just read has probably overwritten exactly the string I need.

This matters beyond a user fiddling with brightness. A display policy update in this program carries a conferencing mode as a string, so a mode can be chosen centrally and then lost locally through a small adjustment. Whoever notices that wants two things: to know that it happened, and a way back that does not involve guessing.

I want three states rather than a boolean. A boolean for "modified" would answer false both when the display is in a named mode and when nothing is known, and that only moves the present ambiguity to a new place. So there is an enum with Unknown, Named and ModifiedOrCustom, where Unknown is also the starting value. The last named mode lives in a separate string field, because it has to survive the very transition that the state describes.

The read sets the state to Unknown before it calls the display, and only the two successful outcomes change it. That covers an error code, and also the case where GetVCPSubFunctionString has no string for the sub-function, without touching either failure branch. Leaving the earlier state in place after a failed read would be simpler by one line, but then a display sitting in a mode we have no label for could still be described as Named. The remembered string is deliberately kept through a failed read, since a failure says nothing about which mode was last seen.

For writes, the natural place to record is SetFeatureValueToDisplay rather than SetValue. Code that writes straight to the display changes its mode just as much as code that also updates the cache, and the header comment says SetValue writes to the display as well, so one recording point serves both. The string recorded there is the one whose sub-function was just sent. After a refused write I leave the state as it was, because the last known reading is still the best information available, and the method still returns false.

Restoring needs more than writing the remembered string back. The user may have picked another named mode on the display's own menu since our last read, and a blind write would undo a deliberate choice. So RestoreLastMode reads first. If the display is in a named mode, there is nothing to repair: it stores that mode locally and returns true without writing. If the read fails it returns false, because writing to a display that cannot tell us its mode is a guess. Only a modified display gets the write, and that goes through SetValue so the cached value follows the display in the usual way.

Take a display whose choices are labelled "Meeting" and "Presentation". It is set to "Meeting", then the user changes the contrast and the display reports ModifiedOrCustomValue. Under the present lines the read returns true with null, and "Meeting" is held nowhere in these methods. Under the new ones the read still returns true with null, GetModeState gives ModifiedOrCustom, GetRestorableMode gives "Meeting", and RestoreLastMode sends the sub-function for "Meeting" and returns to the Named state if the display accepts it. If the user had instead switched to "Presentation" on the display itself, RestoreLastMode reads "Presentation", stores it and leaves the display alone.

There is one case where no way back exists: the display is already modified the first time we read it and nothing has been written since. Then GetRestorableMode is null and RestoreLastMode returns false. I could fall back to the first supported mode, but that would impose a setting nobody chose, and a caller that has a preference can simply set it. The memory also lasts only as long as the object, which seems right for something meant to undo a recent adjustment.

The remembered string can also go stale if the list of choices changes. GetRestorableMode therefore passes it through NormalizeValue each time it is asked, and treats a null result as nothing to restore. That keeps the query and the restore in agreement, because the restore uses the same method. Both also stop early when IsSupported is false. Disposal probably clears that flag, which would keep a restore from reaching a released device, though I still have to confirm it.

I expose the new information as methods, in line with the existing GetValue, and leave GetFeatureValueFromDisplay and SetFeatureValueToDisplay with their signatures and return values unchanged. Returning a special string for a modified mode would have been a shorter route, but it would put a word into value that is not one of the display's choices, and any caller that relies on null there would break. The header comment gains a sentence about the tracking, since it is the overview of the class.

One thing needs checking outside these methods: what SetValueLocal returns when the cached string already equals the new one. If it reports false for an unchanged value, a restore could succeed on the display and still come back false whenever the cache was never moved to null. SetValue probably has the same trait today for a repeated value, so I route through it rather than invent a second rule, and I note the question for the test.

Tests with a fake display should pin the state after each kind of read: Success with a mapped sub-function, ModifiedOrCustomValue, an error code, and a sub-function with no string. They should then cover restoring after a modification, restoring when nothing is remembered, restoring when the display has moved to another named mode, where no write may occur, and a refused write, where the state must still say ModifiedOrCustom. A last check should confirm that a modified read still returns true with a null value, since that is the behaviour existing callers have.

@@ -4,6 +4,8 @@
  * list being accepted. Unlike AudioPreset, values pass through NormalizeValue before use. The
  * display calls here also return a VCPErrorCode that must equal Success. SetValue normalizes once,
  * writes to the display, and caches the normalized string only after the write succeeds.
+ * The feature also tracks whether the display was last seen in a named mode or a modified one, and
+ * remembers the last named mode so that RestoreLastMode can put it back.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
@@ -12,12 +14,37 @@
 
 namespace DisplayManagerCore.Features
 {
+    /// <summary>
+    /// Describes what is known about the conferencing mode of the display.
+    /// </summary>
+    public enum ConferencingModeState
+    {
+        /// <summary>
+        /// Nothing has been read or written successfully, or the latest read failed.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The display is in a mode that has a name.
+        /// </summary>
+        Named,
+        /// <summary>
+        /// The display's settings no longer match a named mode.
+        /// </summary>
+        ModifiedOrCustom
+    }
+
     /// <summary>
     /// Supports changes on value change.
     /// </summary>
     public class ConferencingMode: EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+        // Outcome of the latest read, or of a successful write made after it.
+        private ConferencingModeState _modeState = ConferencingModeState.Unknown;
+        // Last named mode read from or written to the display, null until one is known. A modified
+        // mode or a failed read does not clear it.
+        private string _lastNamedMode;
+
         public ConferencingMode(IFeatureDevice device)
              : base(FeatureName.ConferencingMode, FeatureNameDefines.GetFeatureLabel(FeatureName.ConferencingMode))
         {
@@ -80,6 +107,8 @@
         public override bool GetFeatureValueFromDisplay(out object value)
         {
             value = null;
+            // Stays Unknown when the read fails or the sub-function has no string mapping.
+            _modeState = ConferencingModeState.Unknown;
             VCPSubFunction vcpSubFunction = new VCPSubFunction();
             // Any code other than Success, including ReadOnly, counts as a failed read.
             if (_device.GetDisplayControls().GetConferencingMode(_device.GetDeviceId(), ref vcpSubFunction) != VCPErrorCode.Success)
@@ -90,6 +119,7 @@
             // null.
             if (vcpSubFunction == VCPSubFunction.ModifiedOrCustomValue)
             {
+                _modeState = ConferencingModeState.ModifiedOrCustom;
                 return true;
             }
 
@@ -98,6 +128,7 @@
             {
                 return false;
             }
+            RememberNamedMode(enumString);
             value = enumString;
             return true;
         }
@@ -119,7 +150,13 @@
                 return false;
             }
             //call dll here
-            return _device.GetDisplayControls().SetConferencingMode(_device.GetDeviceId(), vcpSubFunction) == VCPErrorCode.Success;
+            if (_device.GetDisplayControls().SetConferencingMode(_device.GetDeviceId(), vcpSubFunction) != VCPErrorCode.Success)
+            {
+                return false;
+            }
+            // Recorded here so that direct writes are tracked as well as those made by SetValue.
+            RememberNamedMode(enumString);
+            return true;
         }
 
         public override bool SetValue(object newValue)
@@ -139,5 +176,57 @@
         {
             return GetValueLocal();
         }
+
+        /// <summary>
+        /// Tells a modified mode apart from one that could not be read; both have no value.
+        /// </summary>
+        public ConferencingModeState GetModeState()
+        {
+            return _modeState;
+        }
+
+        /// <summary>
+        /// Returns the named mode that can be restored, or null when none is known or accepted.
+        /// </summary>
+        public string GetRestorableMode()
+        {
+            if (IsSupported == false || _lastNamedMode == null)
+            {
+                return null;
+            }
+            // The choices may have changed since the mode was remembered.
+            return NormalizeValue(_lastNamedMode);
+        }
+
+        /// <summary>
+        /// Puts a modified display back into its last named mode. A display that is already in a
+        /// named mode is left as it is.
+        /// </summary>
+        public bool RestoreLastMode()
+        {
+            if (IsSupported == false)
+            {
+                return false;
+            }
+            // Read first, since another mode may have been chosen on the display itself.
+            object currentValue;
+            if (!GetFeatureValueFromDisplay(out currentValue))
+            {
+                return false;
+            }
+            if (_modeState == ConferencingModeState.Named)
+            {
+                SetValueLocal(currentValue);
+                return true;
+            }
+            string lastMode = GetRestorableMode();
+            return lastMode != null && SetValue(lastMode);
+        }
+
+        private void RememberNamedMode(string mode)
+        {
+            _lastNamedMode = mode;
+            _modeState = ConferencingModeState.Named;
+        }
     }
 }
